In the company details view, every right-click on a unit builds a new context menu with a new item, although the menu is identical for all units. Activating details with no unit selected is also wasteful: a window is created, never shown and never closed, so idle double-clicks leave windows behind for as long as the application runs. Browsing a company's units should not cost more the longer it goes on. Menu text, the details window, and what happens with or without a selection must stay as they are.

Two interactions in this view repeat as often as the user likes: opening the context menu over the unit list, and asking for a unit's details. Both do work that is either the same each time or thrown away. Neither is slow on a single gesture, but a user going through a company's units performs them constantly, and all of it runs on the UI thread. That makes them the paths worth trimming here.

In cm_ContextMenuOpening, once the selected item proves to be a TB_UNIDADE, the handler allocates a ContextMenu, allocates a MenuItem, sets the header "Visualizar detalhes", subscribes detalhes_Click, stores the unit in Tag and assigns the result to the list's ContextMenu property. Only the Tag depends on the unit. Everything else comes out identical on every opening, yet WPF is handed a different menu instance each time and so has to apply templates and lay out a fresh visual tree before anything appears.

The second cost sits in detalhes_Click. Its first statement constructs a Window, and only afterwards does it check whether grid.SelectedItem is a unit. With nothing selected the method returns and the window is abandoned. This is worse than ordinary garbage: a WPF Window registers itself with the running Application when it is constructed on the application's thread, and it leaves that collection when it is closed. A window that is never shown is never closed here either, so it stays reachable.

That makes the idle case cumulative. Double-click and the menu item share this handler, so a double-click on the list while no row is selected is enough to trigger it. If the application uses the default shutdown mode, which I have not checked, a leftover window would probably also keep the process from ending when the last visible one closes. Avoiding the construction removes both concerns without any clean-up code.

For the menu, I keep one ContextMenu and its one MenuItem in private fields and build them the first time they are needed. Later openings update the Tag and leave the rest alone. I assign the list's ContextMenu only when it is not already the shared one, so after the first opening the handler normally comes down to a null check, a property write and a comparison. WPF can then reuse the visual tree it has already created for that menu.

I considered building the menu in the constructor that loads the company, where the empty menu is set today. I prefer first use for two reasons. A user who never right-clicks pays nothing, and cm_ContextMenuOpening is public, so it should not depend on which constructor ran or on how far the loading got. Building on demand inside the handler makes it self-sufficient in every one of those cases.

Declaring the menu in XAML would be another route, but it would also change what appears when no unit has ever been selected. Today the list starts with an empty ContextMenu and the handler returns early without a selection, so that empty menu stays in place. I keep that starting point. If a unit was selected earlier and the selection is then cleared, the previous menu stays, and choosing its item still reaches the handler's selection check and does nothing.

The trap in reusing a menu item is the event subscription. If Click were subscribed on every opening, the third opening would leave three handlers, and one choice would show three modal windows one after another. The subscription therefore belongs with the construction, which runs only while the menu field is null. Updating the Tag belongs outside that branch, otherwise it would stay fixed on the first unit.

Take a user who right-clicks unit A, then unit B, then unit A again. The present lines create three ContextMenu objects, three MenuItem objects and three subscriptions, with tags A, B and A. With the new lines there is one of each, and its Tag goes A, B, A. Choosing the item opens the window for whatever grid.SelectedItem holds at that moment, as it does now, because the handler never reads the Tag.

Now take five double-clicks on the list with no unit selected. Today each one constructs a Window before finding that the selection is null, so five unshown windows remain. With the selection check first, the method returns five times and constructs none. With a unit selected, one gesture still creates exactly one DetalhesUnidades and one Window, and ShowDialog still blocks until that window is closed.

While reordering, I also construct DetalhesUnidades before the Window. If that constructor throws, the present order leaves a window behind in just the same way as the missing selection does. With the content built first, the exception still leaves the handler as it does today but abandons nothing. I do not keep a details window for reuse, because a closed WPF window cannot be shown again, and hiding one instead would bring back the lingering window I am removing.

The one difference a caller could notice is identity: the list's ContextMenu is the same object across openings, and the Tag of an earlier menu item moves with the selection rather than staying on the unit it was made for. Code that held on to an old menu would see that, though this is unlikely. The handler keeps its name, visibility and signature. Three comments describe the menu as rebuilt or the window as created early, so they have to be corrected, and the file's opening description should mention the reuse.

A test on an STA thread should pin down the reuse: call the opening handler with a ListView whose selected item is one unit, then another, and assert that the ContextMenu instance is the same, that it holds exactly one item, and that the item's Tag is the second unit. A second case should check that with no selection the menu already on the list is left untouched. A third should raise the list's double-click with nothing selected and assert that the application's window count does not change.

@@ -2,7 +2,8 @@
  * Shows one company's details. The constructor that takes a code fetches the company through
  * ServiceLocator's IEmpresaService, makes it the DataContext and lists only its top-level units,
  * those with no CO_UNIDADE_PAI, in grid. Double-clicking a unit or using the context menu opens a
- * modal DetalhesUnidades window for the selected unit, and Escape closes that window. Any
+ * modal DetalhesUnidades window for the selected unit, and Escape closes that window. The context
+ * menu is built once per view, on first use, and reused for every unit after that. Any
  * exception while loading is caught and reported in a message box. DetalhesEmpresaViewModel is an
  * empty MEF export serving as the view-model type for the base class.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class DetalhesEmpresa : CLViewBase<DetalhesEmpresaViewModel>
     {
+        // Menu shared by all units of this view, and its only item. Both stay null until the first
+        // opening with a unit selected; after that only the Tag of the item changes.
+        private ContextMenu menuUnidade;
+        private MenuItem itemDetalhes;
+
         /// <summary>
         /// Builds only the UI; no company is loaded and the grid stays empty.
         /// </summary>
@@ -51,8 +57,8 @@
 
                 grid.ItemsSource = list;
 
-                // An empty menu is set first; cm_ContextMenuOpening then replaces it with one
-                // built for the selected unit.
+                // An empty menu is set first; cm_ContextMenuOpening puts the shared unit menu in
+                // its place the first time it runs with a unit selected.
                 grid.ContextMenu = new ContextMenu();
                 // Double-click and the menu item share one handler, which reads grid.SelectedItem
                 // rather than the sender.
@@ -67,8 +73,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu on every opening and returns early, leaving the old menu, when no unit
-        /// is selected.
+        /// Points the shared menu at the selected unit, building it only on the first call that
+        /// needs it. Returns early, leaving the menu already in place, when no unit is selected.
         /// </summary>
         public void cm_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -79,27 +85,32 @@
             TB_UNIDADE unidade = item.SelectedItem as TB_UNIDADE;
             if (unidade == null) return;
             
-            ContextMenu cm = new ContextMenu();
-            if (cm != null)
-            {
-                MenuItem mi = new MenuItem();
-                mi.Header = "Visualizar detalhes";
-                mi.Click += new RoutedEventHandler(detalhes_Click);
-                mi.Tag = unidade;
-                cm.Items.Add(mi);
-                item.ContextMenu = cm;
-            }
+            if (menuUnidade == null)
+                CriarMenuUnidade();
+
+            // The Tag is the only part of the menu that depends on the unit.
+            itemDetalhes.Tag = unidade;
+
+            // After the first opening the shared menu is normally already in place.
+            if (item.ContextMenu != menuUnidade)
+                item.ContextMenu = menuUnidade;
         }
+
+        /// <summary>
+        /// Shows the selected unit in a modal window; does nothing when no unit is selected.
+        /// </summary>
         private void detalhes_Click(object sender, RoutedEventArgs e)
         {
-            // The window is created before the selection check; with no selection the method
-            // returns and nothing is shown.
-            Window w = new Window();
-
+            // The selection is checked before any window exists: a Window registers itself with the
+            // Application when constructed and is only released when closed, so one that is never
+            // shown would stay behind.
             var detalhes = grid.SelectedItem as TB_UNIDADE;
             if (detalhes == null) return;
 
+            // The content is created before the window for the same reason, in case its constructor
+            // throws.
             DetalhesUnidades detalharUnidade = new DetalhesUnidades(detalhes);
+            Window w = new Window();
 
             w.Content = detalharUnidade;
             w.ResizeMode = System.Windows.ResizeMode.NoResize;
@@ -112,6 +123,20 @@
             w.KeyDown += new KeyEventHandler(w_KeyDown);
             // ShowDialog blocks until the detail window is closed.
             w.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the shared unit menu and its single item. Must run only once per view: Click is
+        /// subscribed here, so that one choice in the menu opens one window.
+        /// </summary>
+        private void CriarMenuUnidade()
+        {
+            itemDetalhes = new MenuItem();
+            itemDetalhes.Header = "Visualizar detalhes";
+            itemDetalhes.Click += new RoutedEventHandler(detalhes_Click);
+
+            menuUnidade = new ContextMenu();
+            menuUnidade.Items.Add(itemDetalhes);
         }
 
         private void w_KeyDown(object sender, KeyEventArgs e)
